Mapping list prices onto estimate resources currently gives back only a section-index-to-price map. Whoever calls it cannot tell whether a section was priced through its source id (the list index) or only through the looser type, name and unit match. Resources the list did not price at all simply have no key. That makes it hard to review an import or to warn the user about resources that kept their estimate price. We want one call that reports how each section was matched, which list item priced it, and which sections got no price. Existing callers must keep getting the same plain price map.

Today `Build` does all the work in one pass. It filters the list to items with a `NetPrice`. It fills `hard` under the key type plus `|` plus index for items that have an index, and it fills `soft` under `PriceListKeys.Item` of type, name and unit. It then walks `estimate.ResourceDictionary`. Each entry is tried first in `hard` by its trimmed `SourceId` and otherwise in `soft` by display name and unit. Only the final price is written into a `Dictionary<int, decimal>`. At that point the code knows which table produced the hit and which `PriceListItem` it was, and it throws both away. Sections with no hit are also dropped without a trace, as the comment before the assignment says.

The information is lost because the only thing the method builds is the price map. Both callers use exactly that map. One stores it as the session's overrides, and a test copies each pair into its own table. Neither can ask for more without repeating the whole lookup. A name-and-unit hit deserves more suspicion than an index hit, and an unpriced resource is exactly what a user reviewing an imported price list wants to see. So the reporting belongs in this class, next to the lookup that decides it.

I plan to move the body into a new public `Match` method that returns a report. The report holds a dictionary from section index to a match record, with the section, price, kind of match and item. It also holds a list of unmatched section indexes. `Build` keeps its exact signature and return type and only projects the report's matches down to prices. `Find` reads the price straight out of `Match`'s result instead of going through the projection. I considered adding an optional out parameter or callback to `Build`, but that changes a signature callers already compile against and mixes two results in one method. A separate method with a small record keeps `Build` untouched for its callers.

The kind is decided at the moment of lookup. I start it as name-and-unit and switch it to index only inside the branch where `hard.TryGetValue` succeeds. That mirrors the existing control flow, where a source id that finds no item still falls through to `soft`. Such an entry therefore reports name-and-unit, which is the truth. The assignment keeps the "last hit wins" rule by writing `result[entry.SectionIndex]` unconditionally. A repeated section index ends with the last match's record, kind and item together, not just its price.

Unmatched sections need care because of repeated section indexes. If one entry for section 5 is priced and a later entry for section 5 is not, today's map keeps the earlier price, so section 5 is not unpriced. I therefore compute unmatched sections after the loop. They are the section indexes of all entries that have no key in the final matches, made distinct, in order of first appearance. A section index appears in either the matches or the unmatched list, never in both. The comment before the assignment and the header comment describe the old single-result shape, so I update both to match.

Take a list with one item of type M, index 1001, name Cement, unit kg and net price 12.50. Take an estimate with entry A (section 3, source id 1001) and entry B (section 4, no source id, name Piasek). Assume `RmsType` maps both entries to M. Today `Build` returns {3: 12.50} and section 4 is simply missing. With the new lines, `Build` still returns {3: 12.50}. `Match` returns matches {3: (3, 12.50, Index, the Cement item)} and unmatched [4].

Suppose entry A instead had source id 9999 but name Cement and unit kg. Today it gets 12.50 through the soft key. Now `Build` gives the same 12.50, and `Match` marks it NameAndUnit, so a reviewer can see the index did not line up.

Callers notice no difference in `Build` or `Find`. The parameter names `estimate` and `list` stay, so the null checks, now run inside `Match`, throw the same `ArgumentNullException` with the same parameter names. The projection iterates a dictionary that only ever had keys added or overwritten, so the price map's keys still come in first-insertion order. `ResourceDictionary` is now enumerated twice inside `Match`. It is probably a materialised list on the read-only estimate, but that still has to be checked.

A test should pin down several things. Kind is Index for a source-id hit and NameAndUnit for a soft hit, including the case where the source id misses. A section priced by one entry and missed by a later entry with the same index is absent from the unmatched list. Items without a net price never show up as matches. `Build`'s output equals the projection of `Match` for the same inputs.

@@ -1,9 +1,24 @@
 /*
- * Maps list prices onto estimate resources by section index. Build indexes priced items twice: by
+ * Maps list prices onto estimate resources by section index. Match indexes priced items twice: by
  * type plus index, and by type, name and unit. It then looks up each resource entry first by its
- * source id and otherwise by name and unit. Find runs the same lookup for a single entry.
+ * source id and otherwise by name and unit, and reports how each section was priced and which
+ * sections got no price. Build keeps only the prices. Find runs the same lookup for a single entry.
  */
 namespace Cysator.Domain;
+
+/// <summary>How a list item was matched to a resource entry.</summary>
+public enum PriceListL2MatchKind
+{
+    /// <summary>By resource type and the entry's source id against the item index.</summary>
+    Index,
+
+    /// <summary>By resource type, name and unit.</summary>
+    NameAndUnit,
+}
+
+public sealed record PriceListL2Match(int SectionIndex, decimal Price, PriceListL2MatchKind Kind, PriceListItem Item);
+
+public sealed record PriceListL2Report(IReadOnlyDictionary<int, PriceListL2Match> Matches, IReadOnlyList<int> Unmatched);
 
 /// <summary>
 /// Most RMS -> L2: ceny z listy przypisane do indeksów sekcji CYSATOR (po indeksie albo po Typ+Nazwa+jm).
@@ -11,6 +26,18 @@
 public static class PriceListL2Overrides
 {
     public static IReadOnlyDictionary<int, decimal> Build(CysatorReadonlyEstimate estimate, PriceListDocument list)
+    {
+        var report = Match(estimate, list);
+        var result = new Dictionary<int, decimal>();
+        foreach (var (section, match) in report.Matches)
+        {
+            result[section] = match.Price;
+        }
+
+        return result;
+    }
+
+    public static PriceListL2Report Match(CysatorReadonlyEstimate estimate, PriceListDocument list)
     {
         ArgumentNullException.ThrowIfNull(estimate);
         ArgumentNullException.ThrowIfNull(list);
@@ -28,15 +55,17 @@
             soft[PriceListKeys.Item(item.Type, string.Empty, item.Name, item.Unit)] = item;
         }
 
-        var result = new Dictionary<int, decimal>();
+        var result = new Dictionary<int, PriceListL2Match>();
         foreach (var entry in estimate.ResourceDictionary)
         {
             var type = CysatorStoredPreviewRules.RmsType(entry.Type);
             PriceListItem? hit = null;
+            var kind = PriceListL2MatchKind.NameAndUnit;
             // A source id that finds no item still falls back to the name and unit lookup.
             if (!string.IsNullOrWhiteSpace(entry.SourceId) && hard.TryGetValue(type + "|" + entry.SourceId.Trim(), out var h))
             {
                 hit = h;
+                kind = PriceListL2MatchKind.Index;
             }
             else
             {
@@ -47,12 +76,18 @@
             if (hit?.NetPrice is { } price)
             {
                 // Entries with no match get no key, and a repeated section index keeps the last
-                // price found.
-                result[entry.SectionIndex] = price;
+                // match found, with its price, kind and item.
+                result[entry.SectionIndex] = new PriceListL2Match(entry.SectionIndex, price, kind, hit);
             }
         }
 
-        return result;
+        // A section is unmatched only if no entry with its index found a price.
+        var unmatched = estimate.ResourceDictionary
+            .Select(e => e.SectionIndex)
+            .Where(s => !result.ContainsKey(s))
+            .Distinct()
+            .ToList();
+        return new PriceListL2Report(result, unmatched);
     }
 
     public static decimal? Find(PriceListDocument list, CysatorReadonlyResourceDictionaryEntry entry)
@@ -70,6 +105,6 @@
             Array.Empty<CysatorReadonlyChecksum>(),
             Array.Empty<CysatorReadonlyUnassignedSection>(),
             null);
-        return Build(synth, list).TryGetValue(entry.SectionIndex, out var value) ? value : null;
+        return Match(synth, list).Matches.TryGetValue(entry.SectionIndex, out var match) ? match.Price : null;
     }
 }
